The hook catalog component gives almost no feedback about what it actually loaded. If a file path is mistyped, or is relative in a document that has not been saved, the text is quietly parsed as JSON. The user then sees only a parse error that never says the input was not found as a file. A successful load also says nothing about where the hooks came from. An empty catalog and repeated Ids pass silently, even though repeated Ids make the Ids output ambiguous for a Value List. The component should report these cases clearly, and the existing outputs and error texts should stay as they are.

Right now `SolveInstance` turns the single text input into catalog text in one of three ways. Blank input reads the embedded default. Input that `RelativeFileResolver.ResolveExistingPath` resolves to a file is read from disk. Anything else is used as literal JSON. The choice between the last two depends only on whether a file exists. The comment there already admits that a mistyped path becomes a parse error instead of a file-not-found error. That parse error is the only message the user gets: "Could not parse hook catalog JSON: " followed by the parser's message. Nothing says the input was treated as JSON, so a user who typed a path is left looking at a JSON complaint about a string that was never meant to be JSON.

A second reason for a silent miss is hidden in the call itself. `OnPingDocument()?.FilePath` is null for an unsaved document, so a relative path has no base folder and can never resolve. That also ends as a bare parse error, and it is the harder case to work out, because the same path would work once the document is saved.

On the success side, nothing is reported at all. The user cannot tell whether the default, a file, or pasted text was used. An empty list and duplicate Ids both flow straight to the outputs. The Ids output is described as being for a Value List, so two hooks with the same Id cannot be told apart there.

I want the component to record which source it used, plus one flag for "non-blank input was taken as literal JSON", while it reads. I keep the document path in a local so the hint can mention the unsaved case. That local is still assigned inside the existing try, so the exception handling around the read does not change. For the parse failure, I leave the existing Error text exactly as it is and add a separate Warning after it. The Warning appears only when the input was taken literally and its first non-whitespace character is neither `{` nor `[`. That way, genuinely pasted but broken JSON does not get a misleading "check your path" hint. `treatedAsLiteral` is only set in the branch where `pathOrJson` is non-blank, so trimming it and indexing its first character are safe there.

I considered changing the Error text itself to carry the path hint. I chose a separate message instead, so the established wording stays untouched and the extra context has its own severity. A read failure already says which stage failed, so that catch block does not need more.

After the outputs are set, I add three diagnostics. An empty catalog produces a Warning that names the source. Duplicate Ids, found by grouping on `Id`, produce a Warning that lists them. For any non-empty catalog, duplicates or not, the component then issues a Remark with the hook count and the source. The outputs themselves are set exactly as before and in the same order. The new messages come after them, and only in the success path. The comment about a mistyped path needs updating, because the parse stage now adds a hint.

Example one: an unsaved document with the input "hooks/catalog.jsn". Today the only result is the Error "Could not parse hook catalog JSON: …". After the change, the same Error appears, followed by a Warning. The Warning says the input matched no existing file and was read as JSON text, and that the document is not saved, so relative paths cannot be resolved. Example two: blank input, with the default holding the three hooks the input description names. Today there are no messages. After the change there is one Remark, "Loaded 3 hook(s) from the built-in default catalog."

Tests should pin down several cases. A non-existent path gives both the Error and the Warning. Pasted but broken JSON starting with `{` gives only the Error. A catalog with a repeated Id still outputs every hook and adds the duplicate Warning. Blank input yields the Remark. The existing catalog tests read the outputs, and those are unchanged.

@@ -42,22 +42,39 @@
             DA.GetData(0, ref pathOrJson);
 
             string json;
+            // Where the catalog text came from, for the messages after a successful load.
+            string source;
+            // True when non-blank input matched no existing file and is parsed as literal JSON text.
+            bool treatedAsLiteral = false;
+            string docPath = null;
             try
             {
                 // Whitespace-only text counts as empty and selects the embedded default.
                 if (string.IsNullOrWhiteSpace(pathOrJson))
                 {
                     json = ReadEmbeddedDefault();
+                    source = "the built-in default catalog";
                 }
                 else
                 {
                     // Relative paths are resolved against the containing .gh's own directory; anything that
                     // doesn't resolve to an existing file is kept as literal JSON text (pasted-in content).
-                    string resolvedPath = RelativeFileResolver.ResolveExistingPath(pathOrJson, OnPingDocument()?.FilePath);
+                    docPath = OnPingDocument()?.FilePath;
+                    string resolvedPath = RelativeFileResolver.ResolveExistingPath(pathOrJson, docPath);
                     // A mistyped path does not match an existing file, so it falls through as JSON
-                    // text and shows up as a parse error rather than a file-not-found error. For
-                    // an unsaved document the base directory passed is null.
-                    json = resolvedPath != null ? File.ReadAllText(resolvedPath) : pathOrJson;
+                    // text and shows up as a parse error; the parse stage then adds a hint when the
+                    // text does not look like JSON. For an unsaved document the base directory passed is null.
+                    if (resolvedPath != null)
+                    {
+                        json = File.ReadAllText(resolvedPath);
+                        source = "file '" + resolvedPath + "'";
+                    }
+                    else
+                    {
+                        json = pathOrJson;
+                        treatedAsLiteral = true;
+                        source = "the JSON text given in the input";
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,6 +93,16 @@
             catch (Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not parse hook catalog JSON: " + ex.Message);
+                if (treatedAsLiteral)
+                {
+                    char first = pathOrJson.TrimStart()[0];
+                    if (first != '{' && first != '[')
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "The input matched no existing file, so it was read as JSON text. If it is meant as a file path, check the spelling"
+                            + (docPath == null ? " - the document is not saved yet, so relative paths cannot be resolved." : "."));
+                    }
+                }
                 return;
             }
 
@@ -83,6 +110,17 @@
             // Ids are projected from the same list, so index i of Ids always names the hook at
             // index i of Hooks.
             DA.SetDataList(1, hooks.Select(h => h.Id).ToList());
+
+            if (hooks.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The hook catalog from " + source + " contains no hooks.");
+                return;
+            }
+
+            var duplicateIds = hooks.GroupBy(h => h.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateIds.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Duplicate hook Ids in the catalog: " + string.Join(", ", duplicateIds) + " - a Value List fed from Ids cannot tell these apart.");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Loaded " + hooks.Count + " hook(s) from " + source + ".");
         }
 
         /// <summary>
